The notes and documents tests hardly show that results belong to the right entry. Every note the grid tests create hangs off the same company, and so does the only document the search test stores, so a grid or document search that ignored the owner would still pass. The type filter offers keys 2, 3 and 14, but no test ever picks one. The notes search is narrowed to companies but never to individuals. We want these cases pinned down, with every existing check kept, and the grid set-up that three tests repeat written once.

What strikes me in these tests is that the company the constructor inserts owns almost everything. AddNote always builds its note with new Note(company), and every grid test sets ParentKey to that same company. The grid is therefore only ever asked for the notes of the one entry that has any.

That leaves a real hole. Suppose the grid provider ignored ParentKey and listed every note in the address book. The first grid test adds a type-1 and a type-3 note, expects two rows, sets the filter to "1" and expects one. A provider blind to the parent gives exactly the same two and one, so the test cannot tell right from wrong.

With a second entry the difference shows. I give the company "Called the office" and an individual "Called at home", both of type 1. A correct grid for the company lists one row, while one that ignores the parent lists two and fails. Giving both notes the same type is deliberate: the type filter cannot separate them, so I can repeat the count with the filter at "1" and know that only the owner is doing the work.

The document search has the same weakness. Today one file containing "Species on board: zebrafish" is stored, the query for "zeb%fish" finds the company and the query for "walrus" finds nothing. A search that checked whether any file matches and then returned every entry with a document would satisfy both assertions, because only one entry has a document.

So I want two files under two entries. The company gets the zebrafish text and an individual gets "Species on board: walrus". Searching "walrus" must then give exactly the individual, and searching "Species" must give two entries. Joining that second query with the company test in an AND must bring it back to the company alone, which is the shape the notes search test already uses with WNOTE.

The type filter is the third gap. One test asserts that the filter offers at least "0", "1", "2", "3" and "14", and then only selects "0"; the first grid test selects "1". Offering a key and honouring it are separate things, and nothing checks the second for 2, 3 or 14.

A theory fits that well. Each run adds one note of each of the types 1, 2, 3 and 14, sets the filter to the type under test and expects a single row with the matching text. For type 14 that means one row holding "Note of type 14"; a filter comparing only the first digit would also let the type-1 note in and give two rows. I leave "0" out of the theory because the manual-note test already covers it with an untyped note, which is the more interesting case there. That picking "14" lists only type-14 notes follows from how AddNote's comment describes the filter, but it is the one value I would look at first if a run disagrees.

The notes search needs only a small addition. It already has a company and an individual that both match "quote", and it narrows to companies. Asking the same with "Individual" as the entry type should leave the other entry. Without it, an entry-type test that was simply ignored would be caught, but one that always answered with companies would not. I take "Individual" to be the stored type name by analogy with "Company" and the class name, which is probably right but rests on the entry type's own definition.

Before adding two more grid tests I have to deal with the set-up. Three tests open the employee request, pull the user and the string manager out of the session, construct NoteGridDataProvider and set ParentKey. Copying that twice more would make five places to alter if the constructor changes. A helper, OpenNotesGrid, does it once and returns the provider, and the explanation of why the session is needed moves there with it.

I keep OnToolbarData out of that helper. The tests call it after their notes exist, and the first test's comment says it must come before any OnInitAll. Folding it in would run it before the notes are inserted, which might change what the filter is built from. The one shift in order is that the provider is now constructed, and given its ParentKey, before the notes are added instead of after. The rows come from OnInitAll, which still runs afterwards, so I expect no effect on them.

The test that compares the type column with the string manager's text needs the manager from the session as well as the grid. I keep it in a private field, gridStrings, that the helper fills. An out parameter would do the same, but it would burden the four other tests that have no use for it. Since xUnit builds a new instance per test, the field cannot leak from one test to the next.

For owners, AddNote gains an optional parent key that falls back to the company, so the calls with only a text and a type keep their meaning. A separate method for other entries would repeat the whole body for one different argument. The untyped manual note stays written out in its own test, because never setting Type is the point there and hiding it behind a parameter would obscure that.

The document side gets two small helpers. AddManifest stores a text file under a given entry, and WDoc writes the search string around a word. The latter matters for reading: the dates and the empty criteria are the same in both present queries, and with three more queries the word that differs would be lost among the quotes. The strings it produces are character for character the ones used now, including the "zeb%fish" form.

I considered also checking that a search follows a document whose bytes were replaced. It is a fair question, but these lines do not show whether the searchable text is meant to be refreshed at that moment, so a test would be guessing at a rule instead of pinning one. Ownership, type and entry kind are promises the existing tests already imply, and I keep to those. All of this stays inside the test class, and every present assertion survives; the only one whose wording alters beyond the search helper is the type-name check, which reads the same string manager from the field.

@@ -3,9 +3,10 @@
  * its type filter, note category options, and document upload, download and replacement. It also
  * covers the WDOC and WNOTE search functions, which find entries by a word in a document or a
  * note. The constructor inserts a fresh company for each test, because xUnit builds a new instance
- * per test, and AddNote attaches typed notes to it. The grid tests open an employee request first,
- * so the session holds the logged-in user and the string resource manager that
- * NoteGridDataProvider takes.
+ * per test; AddNote and AddManifest attach typed notes and text files to it, or to a second entry
+ * where a test checks that entries are told apart. The grid tests start with OpenNotesGrid, which
+ * opens an employee request first, so the session holds the logged-in user and the string resource
+ * manager that NoteGridDataProvider takes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly string company;
 
+		/// <summary>
+		/// String manager of the session that OpenNotesGrid opened; null until it has run.
+		/// </summary>
+		private Valraria.Administrator.StrResourceMgr gridStrings;
+
 		public NotesDocumentsTests()
 		{
 			Company c = new Company();
@@ -37,26 +43,55 @@
 		/// <summary>
 		/// Attaches a note with the given text and numeric type to the company; the grid's type
 		/// filter later selects on the same number, e.g. a type-1 note is listed under filter value
-		/// "1".
-		/// </summary>
-		private void AddNote(string text, int type)
-		{
-			Note note = new Note(company);
+		/// "1". A test that needs a note on another entry passes that entry's key as the parent.
+		/// </summary>
+		private void AddNote(string text, int type, string parent = null)
+		{
+			Note note = new Note(parent ?? company);
 			note.Text.Value = text;
 			note.Type.Value = type;
 			master.CreateNoteAccess(login).Insert(note);
 		}
 
-		[Fact]
-		public void NotesTabGridListsTheEntrysNotesOfTheTypeChosen()
+		/// <summary>
+		/// Opens an employee request and returns the notes tab's grid provider for the company.
+		/// The caller adds its notes and then calls OnToolbarData before it reads any rows.
+		/// </summary>
+		private NoteGridDataProvider OpenNotesGrid()
 		{
 			// The returned session supplies the user and string manager that the grid provider
 			// needs; the page only hosts the request.
 			var session = EmployeeRequest.Open(new Page(), "Dialogs/TabbedDialogs/Dialog.aspx", master, login);
+			gridStrings = (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"];
+			NoteGridDataProvider grid = new NoteGridDataProvider(master, login, (User)session["loggedInUser"], gridStrings);
+			grid.ParentKey = company;
+			return grid;
+		}
+
+		/// <summary>
+		/// Stores a text file with the given content as a document of the given entry.
+		/// </summary>
+		private void AddManifest(string parent, string fileName, string text)
+		{
+			Document doc = new Document(parent);
+			doc.Description.Value = "Manifest";
+			master.CreateDocumentAccess(login).Insert(doc, fileName, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+		}
+
+		/// <summary>
+		/// The search for entries by a word in a document, with every other criterion left open.
+		/// </summary>
+		private static string WDoc(string word)
+		{
+			return "WDOC(\"" + word + "\",\"1900-01-01\",\"2035-12-12\",\"\",\"0\",\"\",\"\",\"\")";
+		}
+
+		[Fact]
+		public void NotesTabGridListsTheEntrysNotesOfTheTypeChosen()
+		{
+			NoteGridDataProvider grid = OpenNotesGrid();
 			AddNote("Called about the order", 1);
 			AddNote("Sent the price list", 3);
-			NoteGridDataProvider grid = new NoteGridDataProvider(master, login, (User)session["loggedInUser"], (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"]);
-			grid.ParentKey = company;
 			// OnToolbarData runs before any OnInitAll in these tests, and the type filter's items
 			// are read only after it.
 			grid.OnToolbarData();
@@ -69,6 +104,40 @@
 		}
 
 		[Fact]
+		public void NotesTabGridLeavesOutTheNotesOfAnotherEntry()
+		{
+			NoteGridDataProvider grid = OpenNotesGrid();
+			Individual other = new Individual();
+			other.LastName.Value = "Traveller";
+			master.CreateAbEntryAccess(login).Insert(other);
+			// Both notes are of type 1, so only their parent tells them apart.
+			AddNote("Called the office", 1);
+			AddNote("Called at home", 1, other.Key);
+			grid.OnToolbarData();
+			DataTable notes = grid.OnInitAll();
+			Assert.Single(notes.Rows);
+			Assert.Contains("Called the office", notes.Rows[0].ItemArray);
+			grid.TypeFilter.Value = "1";
+			Assert.Single(grid.OnInitAll().Rows);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(14)]
+		public void NotesTabTypeFilterListsOnlyTheNotesOfTheTypePicked(int type)
+		{
+			NoteGridDataProvider grid = OpenNotesGrid();
+			foreach (int each in new[] { 1, 2, 3, 14 }) AddNote("Note of type " + each, each);
+			grid.OnToolbarData();
+			grid.TypeFilter.Value = type.ToString();
+			DataTable picked = grid.OnInitAll();
+			Assert.Single(picked.Rows);
+			Assert.Contains("Note of type " + type, picked.Rows[0].ItemArray);
+		}
+
+		[Fact]
 		public void NoteCategoriesOfACaseAreNoListOfUsers()
 		{
 			Note note = new Note(company);
@@ -80,28 +149,23 @@
 		[Fact]
 		public void NotesTabGridShowsEachNotesTypeByName()
 		{
-			var session = EmployeeRequest.Open(new Page(), "Dialogs/TabbedDialogs/Dialog.aspx", master, login);
+			NoteGridDataProvider grid = OpenNotesGrid();
 			AddNote("Sent the offer", 1);
-			var strings = (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"];
-			NoteGridDataProvider grid = new NoteGridDataProvider(master, login, (User)session["loggedInUser"], strings);
-			grid.ParentKey = company;
 			grid.OnToolbarData();
 			// the type column (8) shows the type's name, as read with the note
-			Assert.Equal(strings.GetString(-1, "GEN_NOTETYPE_MAIL_OUTS"), grid.OnInitAll().Rows[0][8]);
+			Assert.Equal(gridStrings.GetString(-1, "GEN_NOTETYPE_MAIL_OUTS"), grid.OnInitAll().Rows[0][8]);
 		}
 
 		[Fact]
 		public void NotesTabTypeFilterOfANewAddressBookListsAManualNoteUnderManual()
 		{
-			var session = EmployeeRequest.Open(new Page(), "Dialogs/TabbedDialogs/Dialog.aspx", master, login);
+			NoteGridDataProvider grid = OpenNotesGrid();
 			// This note's Type is never set, yet filter value "0" below lists it, so an untyped
 			// note counts as manual.
 			Note manual = new Note(company);
 			manual.Text.Value = "Met them at the fair";
 			master.CreateNoteAccess(login).Insert(manual);
 			AddNote("Phone Call: Acme Ltd", 2);
-			NoteGridDataProvider grid = new NoteGridDataProvider(master, login, (User)session["loggedInUser"], (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"]);
-			grid.ParentKey = company;
 			grid.OnToolbarData();
 			var values = new System.Collections.Generic.List<string>();
 			foreach (Valraria.Web.UI.MaxGrid.MaxGrid2ToolbarElementItem item in grid.TypeFilter.Items) values.Add(item.KeyValue);
@@ -117,18 +181,32 @@
 		[Fact]
 		public void DocumentSearchFindsTheEntryByAWordInItsFile()
 		{
-			Document doc = new Document(company);
-			doc.Description.Value = "Manifest";
-			master.CreateDocumentAccess(login).Insert(doc, "manifest.txt", new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Species on board: zebrafish")));
+			AddManifest(company, "manifest.txt", "Species on board: zebrafish");
 			// The WDOC queries below look inside the stored file's text, a capability this check
 			// confirms first.
 			Assert.True(master.CreateDocumentAccess(login).IsFullTextSearchingSupported());
 			AbEntryAccess entries = master.CreateAbEntryAccess(login);
 			// as the documents search dialog writes it, "zeb*" as "zeb%"
-			Assert.Equal(company, ((AbEntry)Assert.Single(entries.ReadList("WDOC(\"zeb%fish\",\"1900-01-01\",\"2035-12-12\",\"\",\"0\",\"\",\"\",\"\")"))).Key);
+			Assert.Equal(company, ((AbEntry)Assert.Single(entries.ReadList(WDoc("zeb%fish")))).Key);
 			// A word that is in no file yields no entries, so the match above comes from the
 			// file's text and is not a catch-all.
-			Assert.Empty(entries.ReadList("WDOC(\"walrus\",\"1900-01-01\",\"2035-12-12\",\"\",\"0\",\"\",\"\",\"\")"));
+			Assert.Empty(entries.ReadList(WDoc("walrus")));
+		}
+
+		[Fact]
+		public void DocumentSearchFindsOnlyTheEntriesWhoseOwnFileHasTheWord()
+		{
+			AbEntryAccess entries = master.CreateAbEntryAccess(login);
+			Individual other = new Individual();
+			other.LastName.Value = "Traveller";
+			entries.Insert(other);
+			AddManifest(company, "manifest.txt", "Species on board: zebrafish");
+			AddManifest(other.Key, "cargo.txt", "Species on board: walrus");
+			Assert.Equal(other.Key, ((AbEntry)Assert.Single(entries.ReadList(WDoc("walrus")))).Key);
+			// Both files have this word, so both entries match until the entry type narrows them.
+			Assert.Equal(2, entries.ReadList(WDoc("Species")).Count);
+			AbEntryList companies = entries.ReadList("AND(EQ(AbEntryType, \"Company\"), " + WDoc("Species") + ")");
+			Assert.Equal(company, ((AbEntry)Assert.Single(companies)).Key);
 		}
 
 		[Fact]
@@ -180,6 +258,10 @@
 			AbEntryList companies = entries.ReadList("AND(EQ(AbEntryType, \"Company\"), " + note + ")");
 			Assert.Single(companies);
 			Assert.Equal(company, companies[0].Key);
+			// The same test for individuals leaves only the entry that has the other note.
+			AbEntryList individuals = entries.ReadList("AND(EQ(AbEntryType, \"Individual\"), " + note + ")");
+			Assert.Single(individuals);
+			Assert.Equal(ann.Key, individuals[0].Key);
 			Assert.Empty(entries.ReadList("WNOTE(\"invoice\",\"\",\"\",\"\",\"\",\"\",\"\",\"\")"));
 		}
 	}
